When syncing is active but a software limit is too large or too small for a 32-bit integer, the axis settings object silently keeps the drive's default limit, and callers cannot find this out. Let callers ask, separately for the negative and the positive limit, whether the entered value is being passed over for this reason. What is written to the drive must stay the same.

The two range checks decide whether Negative and Positive fit an int, and the limit calculation starts from the drive defaults and overrides each one only under conditions that include that check. Both checks are private. A user can therefore enter a limit, have the setting accepted, and end up with a drive that works to its default instead, while no caller has any way to ask about it. For a software limit that gap matters, because the entered number and the number in force differ without a sign.

I want two public read-only answers, one per setting, so a view can mark the field that is at fault. A single combined flag would be shorter, but it would leave the user guessing which value to correct. Throwing from the Negative and Positive setters, or clamping there, would alter what callers may store today, so I leave the setters and the written values alone. Making the range checks themselves public is not enough either: an oversized value on an axis that does not sync its limits is harmless, and flagging it would be a false alarm.

The shared condition goes into one small helper next to the range checks. It requires that the value is out of range, that the axis is not a W3 axis, and that IsSyncPositionLimitActivated returns true. The W3 part is there because the base UpdateSDOs writes nothing for those axes, so no default is being substituted. The sync check comes last, so it is consulted only when a value has already failed the range test. Reusing the existing checks keeps the answer aligned with the limit calculation if the bounds ever move.

Take a syncing, non-W3 axis with Positive at 3000000000. Subtracting int.MaxValue leaves 852516353, which is above zero, so the present check is false and nobody outside learns of it; with the new property the caller reads true. With Negative at -100.7 the check passes, and the new negative property reads false. If software limits are switched off, both read false whatever the numbers are. NaN fails the comparisons and is reported as out of range, which is the useful answer. A Negative of exactly -2147483648 passes the present check and so is not flagged; its negation on an inverted axis probably deserves a separate look.

VelocityAxisGeneralSettingConfig inherits both properties but overrides UpdateSDOs, so whether its fallback follows the same rule still has to be checked before a view relies on them there. The properties are computed on each read and raise no notification, so a view has to read them again after a limit changes. Tests should pin each limit separately, the values at both int bounds, sync switched off, and a W3 axis, and should confirm that the SDO values are unaffected.

@@ -273,6 +273,16 @@
             (Positive - int.MaxValue <= 0) && (Positive - int.MinValue >= 0);
 
         /// <summary>
+        /// True when a limit should be mirrored but its value does not fit in an int, so the drive
+        /// default stays in place. Never true for W3 axes, for which the base UpdateSDOs writes
+        /// nothing.
+        /// </summary>
+        private bool IsLimitLeftAtDefault(bool isValueInRange)
+        {
+            return !isValueInRange && !_isW3 && IsSyncPositionLimitActivated();
+        }
+
+        /// <summary>
         /// Starts from the drive defaults and overrides each one only when syncing is active and
         /// the value fits an int. With Negative -100 and Positive 500 and inverted direction, max
         /// becomes 100 and min -500, stored as 4294966796. Without inversion, min is -100, stored
@@ -568,6 +578,30 @@
             }
         }
 
+        /// <summary>
+        /// True when Negative is meant to be mirrored into the drive but is replaced by the default
+        /// limit because it does not fit in an int. Computed on every read.
+        /// </summary>
+        public bool IsNegativeOutOfDriveRange
+        {
+            get
+            {
+                return IsLimitLeftAtDefault(IsNegativeValueInRange);
+            }
+        }
+
+        /// <summary>
+        /// Same as IsNegativeOutOfDriveRange, for Positive. With inverted direction it still refers
+        /// to the Positive setting, not to the drive limit that the setting ends up in.
+        /// </summary>
+        public bool IsPositiveOutOfDriveRange
+        {
+            get
+            {
+                return IsLimitLeftAtDefault(IsPositiveValueInRange);
+            }
+        }
+
         public bool IsSoftwareLimitsActivated
         {
             get
